Labels can be bound to PLC data through their Tag, but the timer only acts on labels whose item is a coil, which it colours green or red. A label tagged with a register item is parsed and registered and then never changes, so a read-only value can only be shown by using a read-only TextBox. Register-bound labels should show their value on every tick, formatted exactly as a text box with the same item would show it: same decimals, same hex output, same signed and unsigned handling. Failed reads should leave the label as it is.

Today the InitForm walk turns every label with a non-empty Tag into a VUiItem and puts it in m_lstUpdateLbl, whatever the item turns out to be. On each tick updateLbl loops over that list. It only does anything when ui.isCoil is true and m_mbCurr is set: it reads one coil and sets BackColor to Green for 1 and Red for anything else. A label whose item is not a coil falls through the loop body untouched. It costs nothing on the wire, but it also never shows anything. The doc comment on updateLbl states this limitation outright, and the class comment only tells users to tag labels in the D@1 form without saying what happens then.

So a designer who wants to show a value, for example a temperature or a counter, has to use a TextBox with ReadOnly set. That works because updateBox refreshes every registered box and the ReadOnly flag stops tb_Leave from writing. But it drags in edit-box visuals and focus behaviour for something that is plain display. A label is the natural control for this, and the binding is already half there: the item is parsed and the label is already in a refreshed list.

What I want is for a non-coil label to behave like a read-only text box. On every tick it should read its registers and show the value with exactly the conversion rules the boxes use. It would be wrong for labels to grow their own slightly different formatting. The float rounding, the signed single-word view, the unsigned view for hex and unsigned types, and the 0 to 4 decimals with "invalid" beyond all have to match. Otherwise the same tag would show different text depending on the control it sits on.

The conversion and formatting currently live inline in the loop body of updateBox. That code takes the four registers, decodes them into an int scaled by 10^nFixedCount (through MakeFloat with half-away-from-zero rounding for floats, or MakeUInt32 with the 16-bit or 32-bit interpretation otherwise), and then assigns item.Text through a chain of nFixedCount cases. Copying that chain into updateLbl would duplicate about sixty lines. It would also invite the two copies to drift the next time someone touches the rounding. So I move the whole decode-and-format part into one private static method that takes the VUiItem and the byte array and returns the string. Each former item.Text assignment becomes a return of the same expression, and the comments that explain the rounding and the signed handling move along with the code.

After that, updateBox keeps its own loop shape. It skips focused boxes, returns when m_mbCurr is null, reads four registers, continues on a null result, and then assigns item.Text from the helper. For boxes the observable result is unchanged: the same read, the same skip conditions, the same text. I adjust its summary so it no longer claims to do the conversion itself but points to the shared formatting.

In updateLbl the coil branch stays exactly as it is. After it I add an else branch, guarded by m_mbCurr not being null, for every other item. It reads four registers with ReadMultipleRegisters, the same count updateBox uses so that floats and DW values fit, and when the result is not null it sets the label's Text from the helper. A null result leaves the text as it was, which mirrors both the box behaviour and the coil branch's handling of a failed read. BackColor is not touched for register labels, so designer colours survive.

I considered a lighter route: turning m_lstUpdateBox into a list of Control and pushing register labels into it, since Text, Focused and Tag all exist on Control. That would avoid the extraction. But it mixes labels into a list whose name and comments are about text boxes. The Focused skip makes no sense for labels, and it would split label handling across two lists depending on what Parse returned. Keeping labels in m_lstUpdateLbl and deciding coil versus register at update time keeps InitForm's label branch as it is, apart from a comment.

Example values: take a label whose tag parses to a single-word dtInt item with nFixedCount 1, where MakeUInt32 decodes the read to 251. Today the label keeps its designer caption forever. With the change it shows "25.1", exactly what a text box with the same tag shows. If the decode gives 0xFFFF for that same item, the single-word signed view yields -1, so the label shows "-0.1". For a dtHex single-word item the same 0xFFFF shows "FFFF", as the hex path in the helper ignores nFixedCount and keeps the unsigned low word. A float item with MakeFloat returning 1.236 and nFixedCount 2 gives mul 1000 and value 124, so the label reads "1.24".

Edge cases. When MB is null, tmr_Tick returns before either update runs, so nothing changes there. If MB becomes null between updateBox and updateLbl, the else branch's own null check prevents a call on a null connection, just as the coil branch already does. A label tagged with an nFixedCount outside 0 to 4 will now show "invalid", as a box does. Labels with AutoSize on will resize as their text changes, which is ordinary label behaviour. Labels whose tag is a coil item behave exactly as before.

One behavioural consequence is worth stating plainly. Any label whose tag parses to a non-coil item now has its caption replaced once MB is set and a read succeeds. Before, such labels kept their text, so a form that tagged labels with register items but relied on the static caption would change. That is the intended outcome, since a register tag on a label is meant as a binding. It does mean each such label now costs one four-register read per tick, in addition to the reads for boxes and coil labels.

Comments have to follow the change. The header of the file says coil labels are coloured and says nothing about other labels; I extend that sentence. The class comment gets a line saying coil items colour the label and other items show the register value in the text box format. The comment in InitForm's label branch gains a note on what the two kinds of item do on each tick. The updateLbl summary no longer says only coil labels are updated.

A test should pin down that a box and a label bound to the same item produce identical text for a range of register contents. That covers a negative single word, a DW value of 0xFFFFFFFF, a hex item, a float with rounding away from zero on both signs, and an nFixedCount of 5. It should also check that a null read leaves a label's previous text and colour alone, and that coil labels still only change colour.

@@ -2,7 +2,8 @@
  * Binds ordinary WinForms controls to PLC data through one static VModbus connection. InitForm
  * walks the form's controls, turns TextBox text and Button or Label tags into VUiItem descriptors
  * stored in Tag, wires the event handlers and hooks the timer. On each tick, while MB is set,
- * registered text boxes are refreshed from registers and coil labels are coloured. Edits are
+ * registered text boxes are refreshed from registers, coil labels are coloured and other bound
+ * labels show register values as text. Edits are
  * written back when a box loses focus, and buttons write coils on press, release or click
  * depending on their type. Every handler reads m_mbCurr when it runs, so assigning MB switches all
  * bound controls to the new connection.
@@ -22,6 +23,7 @@
     ///  采用控件的“ReadOnly”属性为只读显示，否则为可输入值
     ///  Button：添加Tag，以 D@1 M0格式
     ///  Label：添加tag 以D@1格式
+    ///  Label：线圈项按状态显示绿/红底色，其它项按TextBox的格式显示寄存器值
     ///     
     /// </summary>
     public class VBiliHmi
@@ -126,7 +128,8 @@
                     if (lbl.Tag != null)
                     {
                         string param = lbl.Tag.ToString();
-                        // An empty tag leaves the label unbound.
+                        // An empty tag leaves the label unbound. A coil item colours the label on
+                        // each tick; any other item replaces its text with the register value.
                         if (param.Length > 0)
                         {
                             VUiItem item = new VUiItem();
@@ -393,9 +396,10 @@
         /// </summary>
         private static List<Label> m_lstUpdateLbl = new List<Label>();
         /// <summary>
-        /// Only labels whose item is a coil are updated: green when the coil reads 1 and red for
-        /// any other value. A failed read leaves the colour unchanged, and each label costs one
-        /// read per tick.
+        /// Coil labels turn green when the coil reads 1 and red for any other value. Any other
+        /// bound label reads four registers and shows them as text, formatted as a text box with
+        /// the same item would be. A failed read leaves the label unchanged, and each label costs
+        /// one read per tick.
         /// </summary>
         private static void updateLbl()
         {
@@ -412,6 +416,16 @@
                     }
                 }
                 #endregion
+                #region 寄存器类型
+                else if (m_mbCurr != null)
+                {
+                    byte[] result = m_mbCurr.ReadMultipleRegisters(ui.address, 4);
+                    if (result != null)
+                    {
+                        item.Text = formatRegisters(ui, result);
+                    }
+                }
+                #endregion
             }
         }
         /// <summary>
@@ -420,8 +434,7 @@
         private static List<TextBox> m_lstUpdateBox = new List<TextBox>();
         /// <summary>
         /// Reads four registers for each box whatever its type, enough for a float or a 32-bit
-        /// value. It turns them into an int scaled by 10^nFixedCount and formats that back with the
-        /// same number of decimals.
+        /// value, and shows the text formatRegisters makes of them.
         /// </summary>
         private static void updateBox()
         {
@@ -435,70 +448,79 @@
                 byte[] result = m_mbCurr.ReadMultipleRegisters(ui.address, 4);
                 // A failed read leaves the box showing its previous text.
                 if(result==null)continue;
-                int value = 0;
-                #region Float类型
-                if (ui.dt == VDataType.dtFloat)
-                {
-                    float fv = VModbus.MakeFloat(result);
-                    // Rounds half away from zero at nFixedCount decimals: with fv 1.236 and
-                    // nFixedCount 2, mul is 1000 and (1236 + 5) / 10 = 124.1 gives 124, shown as
-                    // 1.24; -1.236 gives -124 in the same way.
-                    double mul = Math.Pow(10, (int)ui.nFixedCount) * 10;
-                    double ee = (fv > 0) ? ((fv * mul + 5) / 10) : ((fv * mul - 5) / 10);
-                    value = (int)ee;
-                }
-                #endregion
-                #region Int类型
+                item.Text = formatRegisters(ui, result);
+            }
+        }
+        /// <summary>
+        /// Turns the four registers read for a bound text box or register label into the text it
+        /// shows: an int scaled by 10^nFixedCount, formatted back with the same number of
+        /// decimals.
+        /// </summary>
+        private static string formatRegisters(VUiItem ui, byte[] result)
+        {
+            int value = 0;
+            #region Float类型
+            if (ui.dt == VDataType.dtFloat)
+            {
+                float fv = VModbus.MakeFloat(result);
+                // Rounds half away from zero at nFixedCount decimals: with fv 1.236 and
+                // nFixedCount 2, mul is 1000 and (1236 + 5) / 10 = 124.1 gives 124, shown as
+                // 1.24; -1.236 gives -124 in the same way.
+                double mul = Math.Pow(10, (int)ui.nFixedCount) * 10;
+                double ee = (fv > 0) ? ((fv * mul + 5) / 10) : ((fv * mul - 5) / 10);
+                value = (int)ee;
+            }
+            #endregion
+            #region Int类型
+            else
+            {
+                // Int, hex and unsigned values are decoded by VModbus.MakeUInt32 from the
+                // register data.
+                uint uv = VModbus.MakeUInt32(result);
+                if (!ui.isDW)
+                {
+                    // A single word is taken as signed 16-bit, so 0xFFFF shows as -1; hex and
+                    // unsigned show it unsigned, as their write paths store it.
+                    value = ui.dt == VDataType.dtHex || ui.dt == VDataType.dtUnsigned ? (int)(uv & 0xffff) : (short)(uv & 0xffff);
+                }
                 else
                 {
-                    // Int, hex and unsigned values are decoded by VModbus.MakeUInt32 from the
-                    // register data.
-                    uint uv = VModbus.MakeUInt32(result);
-                    if (!ui.isDW)
-                    {
-                        // A single word is taken as signed 16-bit, so 0xFFFF shows as -1; hex and
-                        // unsigned show it unsigned, as their write paths store it.
-                        value = ui.dt == VDataType.dtHex || ui.dt == VDataType.dtUnsigned ? (int)(uv & 0xffff) : (short)(uv & 0xffff);
-                    }
-                    else
-                    {
-                        // DW values are taken as signed, so 0xFFFFFFFF shows as -1 in decimal and
-                        // as FFFFFFFF in hex.
-                        value = (int)uv;
-                    }
-                }
-                #endregion
-                // Hex ignores nFixedCount. Other types divide by 10^nFixedCount, so 1234 with
-                // nFixedCount 2 shows 12.34; only 0 to 4 decimals are handled, and any other count
-                // shows "invalid".
-                if (ui.dt == VDataType.dtHex)
-                {
-                    item.Text = value.ToString("X");
-                }
-                else if (ui.nFixedCount == 0)
-                {
-                    item.Text = value.ToString();
-                }
-                else if (ui.nFixedCount == 1)
-                {
-                    item.Text = string.Format("{0:F1}", (double)value / 10.0);
-                }
-                else if (ui.nFixedCount == 2)
-                {
-                    item.Text = string.Format("{0:F2}", (double)value / 100.0);
-                }
-                else if (ui.nFixedCount == 3)
-                {
-                    item.Text = string.Format("{0:F3}", (double)value / 1000.0);
-                }
-                else if (ui.nFixedCount == 4)
-                {
-                    item.Text = string.Format("{0:F4}", (double)value / 10000.0);
-                }
-                else
-                {
-                    item.Text = "invalid";
-                }
+                    // DW values are taken as signed, so 0xFFFFFFFF shows as -1 in decimal and
+                    // as FFFFFFFF in hex.
+                    value = (int)uv;
+                }
+            }
+            #endregion
+            // Hex ignores nFixedCount. Other types divide by 10^nFixedCount, so 1234 with
+            // nFixedCount 2 shows 12.34; only 0 to 4 decimals are handled, and any other count
+            // shows "invalid".
+            if (ui.dt == VDataType.dtHex)
+            {
+                return value.ToString("X");
+            }
+            else if (ui.nFixedCount == 0)
+            {
+                return value.ToString();
+            }
+            else if (ui.nFixedCount == 1)
+            {
+                return string.Format("{0:F1}", (double)value / 10.0);
+            }
+            else if (ui.nFixedCount == 2)
+            {
+                return string.Format("{0:F2}", (double)value / 100.0);
+            }
+            else if (ui.nFixedCount == 3)
+            {
+                return string.Format("{0:F3}", (double)value / 1000.0);
+            }
+            else if (ui.nFixedCount == 4)
+            {
+                return string.Format("{0:F4}", (double)value / 10000.0);
+            }
+            else
+            {
+                return "invalid";
             }
         }
     }
